The eave drawing tests check where rafter centres fall (on a half Si for とんまる, on a whole Si for ちょんせん) and how many there are. They never check that neighbouring rafters are exactly one Si apart. A layout that skipped a rafter, or drew one twice, would still pass as long as the counts happened to agree. The Taruki sin placement is also only checked with Sorimoto 10, never with Sorimoto 0, where an extra bay is drawn past the last division. I want the tests to catch gaps and doubled rafters on every path that builds a drawing, including the no-Sorimoto case for both Taruki sin layouts.

The tests find rafter centres by geometry. `RafterCentres` takes the Lay 1 vertical lines, keeps those whose lower end (rounded to 6 decimals) matches the commonest foot, and returns each one's x offset from the longest vertical, divided by Si. The main-window test compares only the count after Ji_wari 12 and Ji_wari 10, and expects two fewer. The Taruki sin theory checks that every offset has a fractional part of 0.5 for とんまる or 0 for ちょんせん, that -0.5 is among the とんまる offsets, and that とんまる yields one more centre than ちょんせん.

None of these checks looks at how the centres relate to one another. Take a とんまる layout that leaves out the rafter at +0.5 and draws -0.5 twice, giving offsets -1.5, -0.5, -0.5, 1.5. Every offset is a half Si, -0.5 is present, and the count equals the correct layout's. The fraction and Contains checks pass, and the count check passes too if ちょんせん has one fewer. Rafters are laid out at one Si each, so the spacing is what defines a correct layout, and nothing pins it down.

The check I want is simple. Sort the offsets and require every consecutive difference to be 1 Si, to 6 decimals. A doubled rafter shows up as a gap of 0 and a missing one as a gap of 2. On the example above, the sorted list -1.5, -0.5, -0.5, 1.5 has gaps 1, 0 and 2, so it fails twice. A correct run such as -1.5, -0.5, 0.5, 1.5 gives 1, 1 and 1 and passes.

The neatest place for the sorting is `RafterCentres` itself. If it returns the offsets in ascending order, a helper can just walk neighbours. The existing callers use only `Count`, `Assert.All` and `Contains` on the result, and none of those depend on order, so sorting there changes nothing they assert. I will update the method's summary to say the offsets come in ascending order.

The helper, which I'll call `AssertOneSiApart`, also demands at least two centres. An empty or one-element list has no gaps, so without that guard the loop would pass vacuously and hide a drawing where the foot grouping found almost nothing. I considered counting distinct offsets instead, to catch duplicates. But a gap of exactly one Si already rules out duplicates (their gap is 0) and also catches holes, so a single spacing check does both jobs. The comparison uses the same `Assert.Equal(expected, actual, 6)` form the file already uses for fractions, so floating-point noise in the coordinates is absorbed the same way.

Where it applies: the main-window test currently keeps only the count in `twelve`. I will keep the whole list, assert the spacing on it, and then assert the spacing on the Ji_wari 10 list as well. The count comparison becomes `twelve.Count - 2` against the new list's count. The comment about comparing with the first count still holds, because that is still what the count check does. One detail matters here: the second click rebuilds the drawing, but the first list is a fresh `List<double>` made by `ToList`, so it is not touched by the redraw.

In the Taruki sin theory, the half-Si shift of とんまる is exactly the kind of change that could leave one rafter out, or double one at the centre line, while every offset still looks right. Asserting the spacing on both `tonmaru` and `chonsen` after the existing checks closes that hole. The existing checks stay as they are.

The other gap is Sorimoto 0. `WithoutSorimotoOneBayIsDrawnPastTheLastDivision` calls `Sample(0, 0)` only, so it covers とんまる alone, and it checks NaNs and the end of a horizontal line, not rafters. Since an extra bay is drawn there, that path is a likely place for a rafter out of step. A new theory over both eaves and both Taruki sin values, with `Sample(tarukiSin, 0)`, covers it. It builds the drawing, asserts the one-Si spacing, and then applies the half-Si or whole-Si fraction check that matches the layout. I keep the fraction checks written exactly as in the existing Taruki sin theory, `d - Math.Floor(d)` against 0.5 and `d - Math.Round(d)` against 0, so both theories mean the same thing by "on a half Si" and "on a whole Si".

I do not add the -0.5 membership check or the count relation to the Sorimoto 0 theory. Without Sorimoto, the extra bay may change how many centres there are or where the layout starts, and I have no basis in these tests for a fixed expectation there. Spacing and alignment are the properties that should hold whatever the end of the layout does.

I also leave the existing Sorimoto 0 test alone. Its job is NaNs and the 1.5 Si horizontal line, and the new theory already covers the rafters for `Sample(0, 0)` on both eaves along with the two `Sample(1, 0)` combinations, so repeating the spacing check there adds nothing.

Finally, the file's header comment describes how rafter centres are found. I extend it by one clause to say that neighbouring centres must also lie exactly one Si apart, since that now underlies every rafter test. No helper name changes, and `RafterCentres`, `Verticals` and `CentreLine` keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Checks the eave drawings by geometry alone: rafter centres are the Lay 1 vertical lines sharing
- * the commonest lower end, measured from the longest such line in units of Si. Drawings are built
- * either through the main window or straight through Helpers.Build after Sample has filled Sunpou.
+ * the commonest lower end, measured from the longest such line in units of Si, and neighbouring
+ * centres must lie exactly one Si apart. Drawings are built either through the main window or
+ * straight through Helpers.Build after Sample has filled Sunpou.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,22 @@
             // built the single eave.
             Assert.Same(Data1.LineData1, Lines.lines);
             AssertOnPaper(Lines.lines);
-            int twelve = RafterCentres(Lines.lines, 150).Count;
+            List<double> twelve = RafterCentres(Lines.lines, 150);
+            // Every division yields a rafter, one Si from the next, with none left out or doubled.
+            AssertOneSiApart(twelve);
 
             Settings(main, 1, ("Ji_wari", "10"));
             Click(main, "draw_button");
             // Comparing with the first count rather than a fixed number ties the result only to
             // two fewer divisions giving two fewer centres.
-            Assert.Equal(twelve - 2, RafterCentres(Lines.lines, 150).Count);
+            List<double> ten = RafterCentres(Lines.lines, 150);
+            Assert.Equal(twelve.Count - 2, ten.Count);
+            AssertOneSiApart(ten);
         }
 
         /// <summary>
-        /// Offsets from the plan's centre line, in Si, of the rafter centre lines of the plan.
+        /// Offsets from the plan's centre line, in Si, of the rafter centre lines of the plan, in
+        /// ascending order.
         /// </summary>
         static List<double> RafterCentres(List<LineData> lines, double si)
         {
@@ -48,7 +54,7 @@
             // Lower ends are rounded to 6 decimals, as when foot was chosen, so ends differing
             // only by floating-point noise still match it exactly.
             return vertical.Where(l => Math.Round(Math.Min(l.P2, l.P4), 6) == foot)
-                .Select(l => (l.P1 - centre) / si).ToList();
+                .Select(l => (l.P1 - centre) / si).OrderBy(d => d).ToList();
         }
 
         static List<LineData> Verticals(List<LineData> lines) => lines.Where(l => l.Lay == 1 && l.P1 == l.P3).ToList();
@@ -57,6 +63,20 @@
         /// x of the plan's centre line, the longest vertical centre line.
         /// </summary>
         static double CentreLine(List<LineData> lines) => Verticals(lines).OrderByDescending(l => Math.Abs(l.P2 - l.P4)).First().P1;
+
+        /// <summary>
+        /// Checks that the rafter centres, given in Si by RafterCentres, follow one another exactly
+        /// one Si apart, so that no rafter is left out between two others and none is drawn twice.
+        /// </summary>
+        static void AssertOneSiApart(List<double> centres)
+        {
+            // Two centres are the least that have a spacing to check.
+            Assert.True(centres.Count >= 2, $"only {centres.Count} rafter centre(s) found");
+            // RafterCentres returns them in ascending order, so each gap is the next minus this one;
+            // a gap of 0 is a rafter drawn twice and a gap of 2 a rafter left out.
+            for (int k = 0; k + 1 < centres.Count; k++)
+                Assert.Equal(1, centres[k + 1] - centres[k], 6);
+        }
 
         [Theory]
         [InlineData(1)]
@@ -76,6 +96,10 @@
             // Both layouts start from Ji_wari 12, and the half-Si layout yields one more centre
             // than the whole-Si one.
             Assert.Equal(tonmaru.Count - 1, chonsen.Count);
+            // Either way the rafters stand one Si apart, so the half-Si shift moves every rafter
+            // rather than leaving one out or doubling one at the centre line.
+            AssertOneSiApart(tonmaru);
+            AssertOneSiApart(chonsen);
         }
 
         [Theory]
@@ -111,5 +135,24 @@
             double centre = CentreLine(lines);
             Assert.Contains(lines, l => l.Lay == 0 && l.P2 == l.P4 && Math.Abs(l.P3 - centre - 1.5 * 150) < 1e-6);
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 1)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void WithoutSorimotoTheRaftersKeepTheirTarukiSin(int noki, int tarukiSin)
+        {
+            Sample(tarukiSin, 0);
+            List<double> centres = RafterCentres(Build(noki), 150);
+
+            // Whatever is drawn past the last division, the centres stay one Si apart and fall on
+            // half Si for とんまる (0) and on whole Si for ちょんせん (1), as with Sorimoto.
+            AssertOneSiApart(centres);
+            if (tarukiSin == 0)
+                Assert.All(centres, d => Assert.Equal(0.5, Math.Abs(d - Math.Floor(d)), 6));
+            else
+                Assert.All(centres, d => Assert.Equal(0, Math.Abs(d - Math.Round(d)), 6));
+        }
     }
 }
